Reading a user's group policy today only returns the switches that happen to be stored for that user. A user with no stored row gets an empty table. A stored policy with no items gets null. A policy saved before a switch existed simply lacks that key, so a lookup such as "cmd" comes back as nothing rather than as off. Callers want an opt-in way to get a complete table in which every standard switch is present and anything not stored reads as its default state. Today's results must stay the same for callers who do not ask for this.

GetGpolicy reads one user's row from tbl_gpolicy, decodes the Base64 and loads the XML. It then adds each item under the GPolicy root to a Hashtable as name to Int16 state. Only stored items end up in the table. When the reader finds no row, the method returns the freshly created, empty Hashtable. When the root has no children, it sets the result to null. The eight standard switches live in GPolicy(), but GetGpolicy never consults them. A caller that indexes the result by "taskmgr" or "netconfig" gets null whenever that switch was never written, and unboxing that to short throws. Each such caller has to reconcile the result with GPolicy() on its own.

The gap is real because the stored XML is whatever CreateXml wrote at some point. gpolicyInfo upserts whatever string it is handed, so nothing guarantees that all eight keys are present. A stored value built from an older or partial table is a legitimate state of the data.

I do not want to change the default result. Today the three outcomes carry meaning: an empty table means no row, null means an empty root or a failure, and otherwise only stored names appear. Callers may branch on these. So the completion is opt-in. I plan an optional bool withDefaults = false on GetGpolicy. Existing calls compile unchanged and get exactly what they get now.

The code suggests a few other ways to do this. GetGPolicyInfos already overlays stored values onto a table, and GPolicy() plus that method would give a complete table. But it stores strings, not Int16, and it swallows XML errors silently instead of returning null, so using it would change the types and the error behaviour of GetGpolicy. I could also seed hgpolicy from GPolicy() before the loop. The loop uses Hashtable.Add, though, so every stored name that is also a default key would then collide with a seeded key and throw. Switching to the indexer would silently accept repeated names that currently turn the result into null. Filling in after the read avoids both problems. The loop stays as it is, and afterwards, if withDefaults is set and the result is not null, every GPolicy() key that is still missing is added with Convert.ToInt16 of its default. Stored keys are never overwritten.

The empty-root branch needs one adjustment. It now sets hgpolicy to null only when withDefaults is false. With the flag, the empty table survives and the fill turns it into all eight defaults. The no-row case needs nothing extra, because hgpolicy is already an empty table there and the fill covers it. Failures still end in the catch with null. That includes a repeated name, a non-numeric state, bad Base64 and a root missing entirely, which dereferences null. The fill is skipped for null, so a broken row is not disguised as a clean default one. The fill runs after con.Close(), outside the try. It touches only GPolicy() and Convert.ToInt16("0"), and neither can throw.

Names the XML has but GPolicy() lacks stay in the result, as today. The key comparison is the Hashtable's default, case-sensitive one, the same as the Add loop uses, so "CMD" stored would sit beside a defaulted "cmd". That matches how GetGPolicyInfos treats names. The comments at the top of the file, in the method header and at the empty-root check all describe the null and empty results and need to mention the new mode.

Take a stored root holding a single item named cmd with state 1. Today GetGpolicy(uid) returns {cmd: 1} and nothing else. GetGpolicy(uid, true) returns cmd as (short)1 plus taskmgr, regedit, panel, setup, share, mmc and netconfig as (short)0, which is eight entries. For a uid with no row, the current call gives an empty table, and the new mode gives all eight keys at (short)0. For an empty GPolicy root, the current call gives null, and the new mode gives the same eight zeros.

A test should pin down four things. Without the flag, all three existing outcomes are unchanged. With the flag, stored values win over defaults and every value is boxed as Int16, never a string. A duplicate name still yields null in both modes. Unknown stored names pass through.

@@ -4,7 +4,7 @@
  * serializes the table back. gpolicyInfo upserts the string for every row of a user table, and
  * gpolicyModify updates one user after stamping that user's tbl_policy row with the server time.
  * GetGpolicy reads one user's row straight from the database and parses it into a table of Int16
- * states.
+ * states, optionally completed with the GPolicy defaults for switches the row does not mention.
  */
 using System;
 using System.Collections;
@@ -92,11 +92,13 @@
             return ret;
         }
 
-        public static Hashtable GetGpolicy(string uid)
+        public static Hashtable GetGpolicy(string uid, bool withDefaults = false)
         {
             // Returns an empty table when the user has no row, null when the stored root has no
             // children or anything fails, and otherwise name to state with states boxed as Int16,
-            // unlike GetGPolicyInfos, which keeps strings.
+            // unlike GetGPolicyInfos, which keeps strings. With withDefaults set, a missing row or
+            // an empty root yields every GPolicy key instead, and any GPolicy key the stored XML
+            // leaves out is added with its default converted to Int16; failures still return null.
             MySqlConnection con = DataCon.GetConnection();
             var doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -116,9 +118,10 @@
                     var ms = new MemoryStream(Convert.FromBase64String(_xml));
                     doc.Load(ms);
                     var grole = doc.SelectSingleNode("GPolicy");
-                    // An empty root sets the result to null; the loop below then adds nothing, so
-                    // null is returned.
-                    if (grole.ChildNodes.Count == 0)
+                    // Without withDefaults an empty root sets the result to null; the loop below
+                    // then adds nothing, so null is returned. With withDefaults the empty table is
+                    // kept and filled from the defaults after the read.
+                    if (grole.ChildNodes.Count == 0 && !withDefaults)
                     {
                         hgpolicy = null;
                     }
@@ -137,6 +140,19 @@
             if (cmd != null)
                 cmd.Dispose();
             con.Close();
+
+            if (withDefaults && hgpolicy != null)
+            {
+                // Stored states win; only switches the row does not mention take the default,
+                // boxed as Int16 like the stored ones.
+                foreach (DictionaryEntry de in GPolicy())
+                {
+                    if (!hgpolicy.ContainsKey(de.Key))
+                    {
+                        hgpolicy.Add(de.Key, Convert.ToInt16(de.Value));
+                    }
+                }
+            }
 
             return hgpolicy;
         }
